The default preview crops only the first input image of a function that does not take a region of interest itself. Any further input image stays at full size. A function that combines two images of the same scene therefore gets one small input and one full one, so the preview does unnecessary work and the inputs have different bounds. Let whoever creates the preview provider choose to have every input image that is set cropped to the region. Without that choice, previews must behave exactly as now, because some functions need a further input in full.

GetPreviewFunction has two paths. If the core function is an ImageProcessingFunction, it receives the region through RoiBounds and nothing else happens to its inputs. For every other function, CropPrimaryInput looks up the function properties that satisfy IsInputImage, takes the first one, and replaces its Value with an ImageDocumentWrapper whose bounds are the region. The use of FirstOrDefault is the whole cause of the gap: a second or third input image is never looked at, so it reaches the function uncropped.

Take a function with two input images, each 2000 by 2000 pixels, and a region of 200 by 200 pixels inside both. Under the present lines the first input becomes a wrapper with the bounds of the region, while the second is still the full 2000 by 2000 document. A function that works pixel by pixel on both then has to cope with inputs of different bounds, and it may read far more data than the preview shows. With the new choice turned on, both inputs become wrappers with the same 200 by 200 bounds. With it turned off, the outcome is the one we have today.

I don't want to crop every input unconditionally. A further input can be something that does not share the coordinates of the first one, for example a small reference image. Cropping that to the region would drop the sub-blocks that do not intersect it, and the preview would then be computed from the wrong data. Nothing in IsInputImage as it is used here tells the two cases apart, so the decision belongs to the code that creates the provider and knows which functions it serves. The default therefore stays at the first input only.

I make the choice a constructor argument and expose it as CropAllInputs with a private setter. ImagePyramidPreviewProvider keeps one DefaultPreviewProvider in a static readonly field, and a publicly settable property on such a shared instance could change previews for unrelated callers. An extra parameter on GetPreviewFunction is no better, since that method presumably implements IPreviewProvider and the interface would have to change with it. The parameterless constructor has to be declared explicitly once another constructor exists; it passes false, so that static field still compiles and still crops only the first input.

In the cropping method, both modes can share one path. The input properties are filtered as before, limited to one with Take(1) when the choice is off, and then each is wrapped by the same statements. Null handling needs care here. If the first input is null and the second is set, today nothing is cropped, because the null check comes after the first property has been picked. Applying Take(1) before the null check keeps that result by default. With the choice on, the null input is skipped and the second one is cropped. I also copy the selection with ToArray before assigning any Value, so that the query is not still being evaluated while the properties change; FirstOrDefault gives the same separation now.

The ImageProcessingFunction path stays as it is, since such a function gets the region directly and its inputs are not wrapped in either mode. The method name CropPrimaryInput would no longer be true, so it becomes CropInputs; the method is private, which makes the rename safe for other files. The header comment says that the first input image is replaced, and it has to mention the new choice as well.

Tests should use a function with two input images and pin down four things: the default constructor wraps only the first input and leaves the second Value as the same object; passing true gives both inputs the bounds of the region; a null first input leaves the second untouched by default but cropped when true is passed; and an ImageProcessingFunction keeps its input values in both modes while RoiBounds is set.

@@ -1,8 +1,9 @@
 /*
  * Prepares a processing step for a preview limited to a region of interest. After the arguments
  * are checked, an ImageProcessingFunction receives the region as RoiBounds. Any other function
- * instead has its first input image property replaced by a wrapper cropped to the region. The
- * function object is changed in place and then returned.
+ * instead has its first input image property replaced by a wrapper cropped to the region, or all
+ * of its input image properties if the provider was created with that choice. The function object
+ * is changed in place and then returned.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
 	public class DefaultPreviewProvider : IPreviewProvider
 	{
+        // Crops only the first input image.
+        public DefaultPreviewProvider()
+            : this(false)
+        {
+        }
+
+        // Pass true for functions that combine images sharing one coordinate system. Pass false
+        // when a further input, e.g. a small reference image, has to be read in full.
+        public DefaultPreviewProvider(bool cropAllInputs)
+        {
+            CropAllInputs = cropAllInputs;
+        }
+
+        public bool CropAllInputs { get; private set; }
+
         public GeneralizedFunction GetPreviewFunction(GeneralizedFunction function, double scale,
             SubsetBounds roiBounds, CancellationToken token)
         {
@@ -24,7 +40,7 @@
             if (imageProcessingFunction != null)
                 imageProcessingFunction.RoiBounds = roiBounds;
             else
-                CropPrimaryInput(function, roiBounds);
+                CropInputs(function, roiBounds, CropAllInputs);
 
             return function;
         }
@@ -43,18 +59,26 @@
                 throw new ArgumentNullException("roiBounds");
         }
 
-        private static void CropPrimaryInput(GeneralizedFunction function, SubsetBounds roiBounds)
+        private static void CropInputs(GeneralizedFunction function, SubsetBounds roiBounds, bool allInputs)
         {
-            var primaryInput = function.FunctionProperties.Where(p => p.IsInputImage()).FirstOrDefault();
-            if ( primaryInput != null && primaryInput.Value != null)
+            // The first input is picked before the null check below: if it is not set, no other
+            // input is cropped in its place.
+            var inputs = function.FunctionProperties.Where(p => p.IsInputImage());
+            if (!allInputs)
+                inputs = inputs.Take(1);
+
+            foreach (var input in inputs.ToArray())
             {
-                var originalDoc = (ImageDocument)primaryInput.Value;
+                if (input.Value == null)
+                    continue;
+
+                var originalDoc = (ImageDocument)input.Value;
                 // The wrapper keeps only sub-blocks that intersect the region, and ChangeBounds
                 // then sets its bounds to the region itself.
                 var croppedDoc = new ImageDocumentWrapper( originalDoc, b => roiBounds.IntersectsWith(b.Bounds, true) );
                 croppedDoc.ChangeBounds(roiBounds);
 
-                primaryInput.Value = croppedDoc;
+                input.Value = croppedDoc;
             }
         }
     }
